The detailed current harmonic map config spells out the same measurement building and slot bookkeeping separately for the 1-minute, 10-minute and 2-hour intervals. The slot order exists only as the sequence of those copies, and the last copy already differs from the others because it does not advance the slot. Any change to how a harmonic measurement is built must be repeated three times, and a slip silently reads the wrong float. The interval order should be stated once and every interval handled by the same code. Containers, their order and the slots they read must stay exactly as today.

The part of Init that handles ordinary harmonics computes a base slot in j, as harmonicNumber times the number of supported intervals, and then goes through three checks: Interval1Min, Interval10Min and Interval2Hours. Each check that passes builds a measurement with the same chain of builder calls, copies j into offset and adds a PQMeasurementMapContainer64 that reads floatList at that offset. The only real input that differs between the three is the interval type.

The array layout is therefore a rule about order: supported intervals sit back to back, 1 minute first, then 10 minutes, then 2 hours. Today that rule is not written down as data anywhere. It follows from the position of the if statements, and the code needs a comment warning that reordering the checks changes which slot each interval reads. A layout that depends on nobody moving a block is fragile, because a mistake still compiles and still yields a plausible number.

The copies have also started to differ. The first two end with j++, while the 2-hour one leaves it out and explains that it is the last interval. That is correct now, but it is a trap: anyone who places another interval after it has to notice the missing increment, or two containers read the same slot. Changing a builder step, such as how the unit is chosen from the xpath, likewise means three matching changes.

I want the order to be one explicit list and the work to be one loop body. A private static readonly array, PackedIntervals, holds the three interval types in today's order, and Init walks through it. The body asks the mask about the current interval, skips it when it is unsupported, and otherwise builds the measurement, adds the container and advances j. The array is static because the order belongs to the layout and not to any single instance, while the mask stays an instance field.

The smaller alternative is a helper method that takes an interval type and a slot, called three times. It would remove the repeated builder chain, but the three checks and the increments would remain in Init, and the order would still be implied by the sequence of calls. Since the order is the thing that breaks quietly, I prefer to make it data. Deriving the order from all values of IntervalType would be worse: it would tie the slots to how that type is declared, and it would probably bring in intervals this array does not carry.

The increment needs some care. In the loop, j++ runs after every supported interval, including the 2-hour one, where the present code does not do it. That has no effect on results, since j is a local and nothing reads it after the last interval. An unsupported interval hits continue before reaching the increment, so it takes no slot and leaves no gap, exactly as a failed check does now.

The other delicate point is the lambda. It captures offset and not j, and that has to stay, because j keeps changing after the container is created. With offset declared inside the loop body, each iteration gets its own variable, so every container keeps its own slot number. The measurement is passed to the container as an ordinary argument, and the lambda does not use the loop variable at all, so there is nothing else to capture by mistake.

Take index 3 with the 1-minute and 10-minute intervals supported. The base is 3 times 2, which is 6. The present code adds a 1-minute container on slot 6, moves j to 7, adds a 10-minute container on slot 7 and fails the 2-hour check. In the loop, the first pass adds slot 6, the second adds slot 7 and the third skips. The list holds the same two containers in the same order.

A second case exercises the skipping and the final increment. With index 3 and only 10 minutes and 2 hours supported, the base is again 6. Today the 1-minute check fails, 10 minutes reads slot 6 and 2 hours reads slot 7. The loop skips the first entry, gives 6 to the second and 7 to the third, and leaves j at 8, where nobody looks at it. With all three supported and index 2, both versions read slots 6, 7 and 8.

Callers should notice nothing. The factory constructs this class with a new HarmonicQuantityMask and nothing else, and that constructor signature stays as it is. The case the header describes for an xpath containing HARMONICS_THD, a single 10-minute value read at the index itself, does not follow the packed layout, so I leave it out of the loop.

One assumption carries over unchanged. The base relies on GetNumberOfSupportedIntervals agreeing with the intervals that Init actually checks. If the mask ever counted an interval outside these three, the blocks would be spaced more widely than the containers use, both before and after this work. I still have to check how the mask counts, but keeping the call as it stands means I alter nothing in that respect. The comments do need attention: the header, the Init summary and the note above the base should now point to PackedIntervals as the source of the order, since there are no longer separate checks to reorder.

A test should use a stub mask and a float array in which every value equals its own position, so that the value read reveals the slot. It should cover all three intervals supported, only the outer two, and only one, each with a nonzero index, and compare both the interval of each container and the value it reads. The case with the middle interval missing matters most, because it catches an increment that happens for an unsupported interval. Reading the values only after Init has returned also proves that each container holds its own offset.

@@ -2,7 +2,7 @@
  * Builds the measurement map containers for one current harmonic, each pulling its value from a
  * flat float array. An xpath containing "HARMONICS_THD" gets a single 10-minute measurement read
  * at the harmonic index itself. Any other xpath gets one container for each interval the mask
- * supports, checked as 1 min, then 10 min, then 2 h. These slots are packed one after another from
+ * supports, in the order of PackedIntervals: 1 min, 10 min, 2 h. These slots are packed together from
  * a base of index times the number of supported intervals. Example: with 1 min and 10 min
  * supported (2 intervals) and index 3, the base is 6, so 1 min reads slot 6 and 10 min reads slot
  * 7.
@@ -25,6 +25,17 @@
         /// </summary>
         private readonly IHarmonicQuantityMask _harmonicQuantityMask;
 
+        /// <summary>
+        /// Intervals a harmonic can have, in the order their slots are packed in the float array.
+        /// The order is part of the array layout: moving an entry changes which slot it reads.
+        /// </summary>
+        private static readonly IntervalType[] PackedIntervals =
+        {
+            IntervalType.Interval1Min,
+            IntervalType.Interval10Min,
+            IntervalType.Interval2Hours
+        };
+
         #endregion
 
 
@@ -36,6 +47,7 @@
 
         /// <summary>
         /// Replaces List on every call, so only the containers from the latest info remain.
+        /// Interval containers are added in the order of PackedIntervals.
         /// </summary>
         protected override void Init(BaseMapConfigs.Info info)
         {
@@ -55,15 +67,20 @@
             }
             else
             {
-                // Start of this harmonic's block of slots. Reordering the interval checks below
-                // changes which slot each interval reads.
+                // Start of this harmonic's block of slots. Within the block, the supported
+                // intervals follow each other in the order of PackedIntervals.
                 var j = harmonicNumber * _harmonicQuantityMask.GetNumberOfSupportedIntervals();
 
-                if (_harmonicQuantityMask.IsIntervalSupported(IntervalType.Interval1Min))
+                foreach (var intervalType in PackedIntervals)
                 {
+                    if (!_harmonicQuantityMask.IsIntervalSupported(intervalType))
+                    {
+                        continue;
+                    }
+
                     var pqMeasurement = PQMeasurementBuilder
                                         .StartBuilding()
-                                        .WithAttributeBasedInterval(IntervalType.Interval1Min, info.Xpath)
+                                        .WithAttributeBasedInterval(intervalType, info.Xpath)
                                         .WithQuantityType(GetElementType().GetQuantityType())
                                         .WithDefaultUnitOrPercent(info.Xpath)
                                         .Build();
@@ -72,37 +89,9 @@
                     var offset = j;
                     List.Add(new PQMeasurementMapContainer64(floatList => floatList[offset], pqMeasurement, info.Xpath));
 
-                    j++;
-                }
-
-                if (_harmonicQuantityMask.IsIntervalSupported(IntervalType.Interval10Min))
-                {
-                    var pqMeasurement = PQMeasurementBuilder
-                                        .StartBuilding()
-                                        .WithAttributeBasedInterval(IntervalType.Interval10Min, info.Xpath)
-                                        .WithQuantityType(GetElementType().GetQuantityType())
-                                        .WithDefaultUnitOrPercent(info.Xpath)
-                                        .Build();
-                    var offset = j;
-                    List.Add(new PQMeasurementMapContainer64(floatList => floatList[offset], pqMeasurement, info.Xpath));
-
                     // Moves to the next slot only when this interval took one, so unsupported
                     // intervals leave no gaps.
                     j++;
-                }
-
-                if (_harmonicQuantityMask.IsIntervalSupported(IntervalType.Interval2Hours))
-                {
-                    var pqMeasurement = PQMeasurementBuilder
-                                        .StartBuilding()
-                                        .WithAttributeBasedInterval(IntervalType.Interval2Hours, info.Xpath)
-                                        .WithQuantityType(GetElementType().GetQuantityType())
-                                        .WithDefaultUnitOrPercent(info.Xpath)
-                                        .Build();
-
-                    // This is the last interval, so j is not advanced.
-                    var offset = j;
-                    List.Add(new PQMeasurementMapContainer64(floatList => floatList[offset], pqMeasurement, info.Xpath));
                 }
             }
         }
